The search box on the skill screen only finds a skill when the typed text appears, exactly as typed, inside the skill's name. "combat gun" misses "Gun Combat", and so does "combat" with a trailing space. Specialties cannot be found by their parent skill, even though the parent is not in the list, and descriptions are never searched.

Search should ignore word order and surrounding spaces, and also look at parent names and, for words of three letters or more, descriptions. Name matches come first, looser ones after. The category filter and the unsearched list stay as they are.

DisplaySkills is where the visible list gets filled, and its name test is a single call: the skill's lowered name has to contain the lowered search text as one unbroken piece. That is fine for a player who types the start of a name correctly, but it fails as soon as the player remembers the words and not their order, or knows what a skill does and not what it is called.

Take a skill called "Gun Combat". Searching "gun" gives index 0 in "gun combat", so the row appears. Searching "combat gun" gives -1, so the row is dropped although both words are in the name. Searching "combat" followed by a space also gives -1, because nothing follows "combat" in that name. A player who pauses after a word on the way to a second one can therefore watch the right answer vanish.

The parent gap is more awkward, because this screen creates it. PrepSkillList takes out each skill that is the Parent of another listed skill, which makes sense, since the player should pick the specialty. But if a specialty is called "Slug" and its parent is "Gun Combat", then "gun" finds neither: the parent is gone from the list and the specialty's own name does not contain the word. Whether the real catalogue repeats the parent in its specialty names still has to be checked, but the search should not depend on that naming habit.

I want the text split into words, with every word having to be found somewhere on the skill: in its name, its parent's name or its description. Requiring all words keeps the usual expectation that typing more narrows the list. Accepting any word would make "combat gun" return everything with "combat" in it, which is worse than today for a player trying to home in on one skill.

Once descriptions count, order matters. A common word such as "gun" may turn up in the text of many skills, and in plain catalogue order those would bury the obvious hit. So each match gets a rank: the whole phrase in the name, then all words in the name, then a word that needed the parent, then a word that needed the description. The weakest word decides the rank, so "combat slug" against "Slug" under "Gun Combat" lands in the parent group.

The first group is chosen with care. It holds every skill whose name contains the trimmed phrase, in catalogue order. Any name found today still contains the trimmed text, so it stays in that group and keeps its relative order. For an ordinary search such as "gun", the rows that appear today are still the top rows at the same indexes, and everything new comes below them. I could put names that begin with the phrase first, but that would reshuffle results that already work, so I leave it out.

With an empty search there are no words, and every skill that passes the category test falls into that first group. The unsearched list therefore has the same contents and order as before. That matters because the main screen opens this one through Init, and the suite has steps that call ChooseSkill and then Save; a row position in the unsearched list must still mean the same skill.

Trimming does have one visible consequence. Today a search of a single space keeps only names that contain a space, which nobody can want; it will list everything, like an empty box. Similarly "gun" with a trailing space will also find a name such as "Gunner", which the untrimmed test rejects. Both follow from treating spaces as separators between words.

Very short words need a limit for descriptions. The list is probably refreshed on each keystroke, so the first letter typed would match nearly every description and the list would hardly shrink. I only look in the description for words of at least three characters. Names and parent names keep no such limit, because a one-letter name search works today and should go on working.

I do not search category labels. DisplaySkills already takes the category as its own filter with an exact match, and letting a word match a category as well would give two different ways of asking the same question. The category test itself keeps its meaning: an empty category lets everything through, and any other value must be in the skill's Categories.

The present method writes the same search test and the same row-building code twice, once for each side of the category check. Extending that shape would mean keeping the ranking in step in two places. I would rather decide the category once, rank the skill, collect it under its rank, and then fill the list in a single pass. The row index must still match the index into skills, so both are filled by the same inner loop and nowhere else.

For collecting I use one list per rank instead of a sort. Skills are visited in catalogue order and appended, so each group keeps that order with no reliance on how a sort treats ties. The lowered texts are prepared in Init right after the base list is built, since lowering every description again on each refresh is wasted work. A missing description or name becomes an empty string there, so a skill without one simply does not match on that text and cannot break opening the screen.

Only the direct parent's name is considered. If the catalogue has a deeper chain, a specialty is found through the level just above it and not through the top one. Two levels are probably all there is, and walking further would need protection against loops in the data, so I keep to the simple rule.

Tests should pin the order as well as the membership. With "Gun Combat", "Slug" under a parent of that name, and a third skill that only mentions guns in its description, "gun" should give those three in that order, even if the catalogue lists them the other way round. "combat gun" should give "Gun Combat" before "Slug", "gu" should leave the third skill out, and a word found nowhere should give an empty list. After each search, the skill at every index of skills should have the name shown in the same row of the control, and an empty search should reproduce the catalogue order exactly.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick the skill embedded in a skill program, using a category dropdown and a name
- * search over a filtered skill list. Init builds the base list once. DisplaySkills then refills
+ * Lets the player pick the skill embedded in a skill program, using a category dropdown and a word
+ * search over a filtered skill list. The search looks at skill names, parent names and
+ * descriptions, best matches first. Init builds the base list once. DisplaySkills then refills
  * the visible list control and the skills list together, so a row index in the control matches an
  * index into skills. ChooseSkill writes the selection onto the program. LoadSkill and Save rename
  * the program and hand it back to the main screen, while Cancel returns it to the owner's
@@ -35,12 +36,42 @@
 
     private ISkill chosenskill;
     private System.Collections.Generic.List<ISkill> skillsToDisplay;
+    // One entry per skill in skillsToDisplay, in the same order.
+    private System.Collections.Generic.List<SearchEntry> searchEntries;
+
+    // Shorter words would match nearly every description, so they only count in names.
+    private const int MinDescriptionTermLength = 3;
+
+    /// <summary>
+    /// How well a skill fits the search, best first. None has to stay last: it is the worst rank
+    /// and also the number of ranks that are shown.
+    /// </summary>
+    private enum MatchRank
+    {
+        Phrase,
+        Name,
+        Parent,
+        Description,
+        None
+    }
+
+    /// <summary>
+    /// A skill with its searchable texts, already in lower case and never null.
+    /// </summary>
+    private class SearchEntry
+    {
+        public ISkill Skill;
+        public string Name;
+        public string ParentName;
+        public string Description;
+    }
 
 
     public void Init(Software _program)
     {
         // This needs mainScreen.dataManager, which the main screen's Init sets.
         skillsToDisplay = PrepSkillList();
+        searchEntries = BuildSearchEntries(skillsToDisplay);
         programOriginal = _program;
         // The same object is held twice: as Software for its name and as IEmbeddedSkill for the
         // chosen skill. The cast throws if the program does not implement IEmbeddedSkill.
@@ -71,42 +102,76 @@
     }
 
     /// <summary>
-    /// An empty _catagory means no category filter, and an empty _search means no name filter. The
-    /// name test is a case-insensitive substring match, so "gun" matches "Gun Combat". Each match
-    /// is added to skills and to the list control in the same order, which keeps their indexes in
-    /// step.
+    /// An empty _catagory means no category filter, and an empty or blank _search means no search
+    /// filter. Every word of the search has to be found on the skill, in any order and any case, so
+    /// "combat gun" matches "Gun Combat". Better ranks are listed first, and skills of equal rank
+    /// keep their catalogue order. Each match is added to skills and to the list control in the
+    /// same order, which keeps their indexes in step.
     /// </summary>
     public void DisplaySkills(string _catagory, string _search)
     {
+        string phrase = Searchable(_search).Trim();
+        // A null separator splits on any white space.
+        string[] terms = phrase.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        var ranked = new System.Collections.Generic.List<ISkill>[(int)MatchRank.None];
+        for (var i = 0; i < ranked.Length; i++)
+            ranked[i] = new System.Collections.Generic.List<ISkill>();
+
+        for (var i = 0; i < searchEntries.Count; i++)
+        {
+            var entry = searchEntries[i];
+            // An empty category is "All Categories".
+            if (_catagory != "" && !entry.Skill.Categories.Contains(_catagory))
+                continue;
+
+            MatchRank rank = RankEntry(entry, phrase, terms);
+            if (rank != MatchRank.None)
+                ranked[(int)rank].Add(entry.Skill);
+        }
+
         skills.Clear();
         skillList.ClearData();
-        for (var i = 0; i < skillsToDisplay.Count; i++)
-        {
-            var skill = skillsToDisplay[i];
-
-            System.Collections.Generic.List<string> skillCategories = skill.Categories;
-            if (_catagory == "")  //"All Categories"
+        foreach (var matches in ranked)
+        {
+            foreach (var skill in matches)
             {
-                if (_search == "" || skill.Name.ToLower().IndexOf(_search.ToLower()) != -1)
-                {
-                    skills.Add(skill);
-                    FFD_ListControl.ListFormat format = new FFD_ListControl.ListFormat();
-                    format.items = new string[1] {skill.Name};
-                    skillList.LoadData(format);
-                }
+                skills.Add(skill);
+                FFD_ListControl.ListFormat format = new FFD_ListControl.ListFormat();
+                format.items = new string[1] { skill.Name };
+                skillList.LoadData(format);
             }
-            else
-            {
-                if (skillCategories.Contains(_catagory))
-                    if (_search == "" || skill.Name.ToLower().IndexOf(_search.ToLower()) != -1)
-                    {
-                        skills.Add(skill);
-                        FFD_ListControl.ListFormat format = new FFD_ListControl.ListFormat();
-                        format.items = new string[1] { skill.Name };
-                        skillList.LoadData(format);
-                    }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// The weakest word decides the rank, and one word that is found nowhere rules the skill out.
+    /// Without any words every skill gets the same rank.
+    /// </summary>
+    private MatchRank RankEntry(SearchEntry _entry, string _phrase, string[] _terms)
+    {
+        if (_terms.Length == 0 || _entry.Name.IndexOf(_phrase) != -1)
+            return MatchRank.Phrase;
+
+        MatchRank rank = MatchRank.Name;
+        foreach (string term in _terms)
+        {
+            MatchRank termRank = RankTerm(_entry, term);
+            if (termRank > rank)
+                rank = termRank;
+        }
+        return rank;
+    }
+
+    private MatchRank RankTerm(SearchEntry _entry, string _term)
+    {
+        if (_entry.Name.IndexOf(_term) != -1)
+            return MatchRank.Name;
+        if (_entry.ParentName.IndexOf(_term) != -1)
+            return MatchRank.Parent;
+        if (_term.Length >= MinDescriptionTermLength && _entry.Description.IndexOf(_term) != -1)
+            return MatchRank.Description;
+        return MatchRank.None;
     }
 
     public void ChooseCatagory(int _index)
@@ -228,7 +293,8 @@
     /// Removes each skill that is named as the Parent of a listed skill, plus the one asset
     /// GetAsset returns for the fixed identifier. If two specialties name the same parent, that
     /// parent is removed once and both specialties stay. The loop reads the clone while the
-    /// removals go to dataModel_skills.
+    /// removals go to dataModel_skills. A removed parent can still be searched for: its name is
+    /// kept with each of its specialties by BuildSearchEntries.
     /// </summary>
     private System.Collections.Generic.List<ISkill> PrepSkillList()
     {
@@ -245,4 +311,25 @@
         dataModel_skills.Remove(mainScreen.dataManager.GetAsset<ISkill>(System.Guid.Parse("63dcfd6f-c101-48b7-b206-64a37e484bf3")));
         return dataModel_skills.Clone();
     }
+
+    private System.Collections.Generic.List<SearchEntry> BuildSearchEntries(System.Collections.Generic.List<ISkill> _skills)
+    {
+        var entries = new System.Collections.Generic.List<SearchEntry>();
+        foreach (var skill in _skills)
+        {
+            ISkill parent = skill.Parent;
+            SearchEntry entry = new SearchEntry();
+            entry.Skill = skill;
+            entry.Name = Searchable(skill.Name);
+            entry.ParentName = parent != null ? Searchable(parent.Name) : "";
+            entry.Description = Searchable(skill.Description);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private static string Searchable(string _text)
+    {
+        return _text == null ? "" : _text.ToLower();
+    }
 }
